A character can appear in only one town place, because Place is compared as a single name. A character who should turn up in, say, two places on the same days and hours cannot be described in the data, although Days already takes a comma-separated list. Let Place hold several place names the same way. Existing single-place data must behave exactly as it does today.

IsMatchPlaceTime opens by comparing place.ToString() with the whole Place string and returns false when they differ. Place is therefore one name and nothing else. If a data author writes "A,B" in the column, the comparison is "A" against "A,B", then "B" against "A,B", and both fail, so the character appears nowhere at all. The neighbouring Days field is documented as "1,2,3", so a comma-separated list is the form an author would naturally try here too.

I keep the feature inside the existing string field. A second column such as another place name would need the data source to supply it and would only move the limit from one to two. A public list field would change the serialized shape of assets that already exist. Reading commas out of Place needs neither. I could also split the string once at initialisation, as seems to happen for the day list, but the place check currently works straight from the raw field, and I prefer to keep it that way than to add more state that depends on setup having run. The cost is a split on a lookup whose name does not equal the whole string, and only for entries that really contain a comma.

The order of the checks protects current data. The exact comparison comes first, so anything that matches today still matches. If it fails and Place is empty or has no comma, the answer is false, as now. With Place "A", asking for A gives true and asking for B gives false under both the present and the new lines. With Place "A,B", both questions give false now and true afterwards, while asking for C stays false. Entries in a list are trimmed, so "A, B" works as an author would expect, and each entry is compared whole, so "AB,C" does not match A. I deliberately do not trim a lone name: " A" fails to match today and continues to.

The signature of IsMatchPlaceTime stays the same, so CharacterData, which calls it with place, day and hour, needs no change. The day check that follows applies regardless of which place matched, so all listed places share one schedule. That means a character with two places is found in both during the same hour. This is the simple meaning of a list, and I state it in the summary so nobody reads the list as a route through town. Separate hours per place would be a different feature.

A test should pin down the single name matching and not matching, each entry of a two-name list matching, a space after the comma being accepted, a partial name being refused, and an empty Place matching nothing. It should also check that a listed place is still refused on a day outside a non-empty Days list. The field comment needs to mention the list form, since that is where whoever fills in the data will look.

@@ -32,7 +32,7 @@
 		public int		growMEN;
 		public bool		isNPC;
 		public bool		isDefaultUnlock;	//最初から魂移し可能
-		public string	Place;				//出現場所(TownData.Placeの名前)
+		public string	Place;				//出現場所(TownData.Placeの名前) "A,B" のように複数指定可
 		public string	Days;				//出現する月齢 "1,2,3" 空なら毎日
 		public int		HourStart;			//出現時間 HourStart <= hour < HourEnd
 		public int		HourEnd;
@@ -132,12 +132,31 @@
 			return isDefaultUnlock || isUnlock;
 		}
 
+		// 出現場所に含まれるか (カンマ区切りの場合はどれかに一致すればよい)
+		bool IsMatchPlace(TownData.Place place){
+			string placeName = place.ToString();
+			if( placeName == Place ){
+				return true;
+			}
+			if( string.IsNullOrEmpty(Place) || Place.IndexOf(',') < 0 ){
+				return false;
+			}
+			foreach( string entry in Place.Split(',') ){
+				if( entry.Trim() == placeName ){
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
+		/// Place may list several names separated by commas; all of them share the same days and
+		/// hours, so the character is found in each of them at once.
 		/// An empty Days list matches every day. HourStart above HourEnd runs past midnight, so 20
 		/// and 2 match 20:00 to 1:59.
 		/// </summary>
 		public bool IsMatchPlaceTime(TownData.Place place, int day, int hour){
-			if( place.ToString() != Place ){
+			if( !IsMatchPlace(place) ){
 				return false;
 			}
 			if( listDay.Count > 0 && !listDay.Contains(day) ){
